Carrying data over from an older database file depends on the list of model types and a separate chain of name checks agreeing with each other. A type that is in the list but missing from the chain has its old table dropped without its rows being copied, and nothing is logged or reported as failed. Adding a model should take one registration that covers creating, clearing and migrating its table, so user data cannot be lost through a forgotten second step. The tables known today must behave exactly as they do now, in the same order.

The migration loop walks DatabaseTypes and, for each Type, compares type.Name with a string literal, branch after branch, until one matches. The matching branch reads the rows through SQLClient for that concrete type from OldConn and hands them to InsertAll. After the chain, whatever happened in it, the loop calls DropTable on OldConn for the same type. The copy is therefore conditional on a name match, while the drop depends only on nothing having thrown.

That gap is the actual defect. The chain has no final else, so a type that matches none of the literals simply falls out of the bottom. No exception is raised, so the catch block never runs, ExceptionHandler logs nothing and copied is not cleared. The next statement then drops a table whose rows have gone nowhere. The comment on DatabaseTypes already warns that a new type needs a branch as well, which means the code knows about the trap and relies on the reader to avoid it.

Nothing is lost for the types present today. I match the 31 entries of the array against the 31 branches and each one has its counterpart, with the same spelling. So this is not a repair of data that currently disappears, but the removal of a mistake that the structure invites. It matters because the failure is silent and destructive: whoever forgets the branch sees the table created and cleared correctly, and only an upgrade from an older file exposes the omission.

Take an older file with three Note rows. Under the present lines type.Name is "Note", the twenty comparisons before it fail, the Note branch reads three rows and inserts them, and the old table is dropped. Under the new lines the loop reaches the Note entry and calls its CopyFrom with OldConn. That performs the same GetAll and the same InsertAll on SQLClient for Note, and then the same drop follows. The outcome is identical for this case, and that is the point for every existing type.

Now take a hypothetical model called Badge, appended to the array with no branch, and an older file holding five Badge rows. Today all 31 comparisons fail, no row is read, DropTable removes the five rows from the older file, and copied keeps the value it had. In the new form an entry for Badge cannot be constructed from the type alone, because the ModelTable constructor also requires the copy action. Leaving it out is a compile error, so the five rows have a route into the current database before the drop is reached.

The smallest remedy would be a final else that throws. The catch block would then log the type and, since the older file holds the table, clear copied. That protects the rows, but it only reports the forgotten step when an upgrade runs, and the long chain stays. I prefer to make the two facts about a table, what it is and how it is copied, inseparable, so that no state exists in which one is present and the other is not.

A generic helper that takes the model as its own type parameter would make each entry shorter. It would have to repeat whatever constraints SQLClient places on its parameter, and there probably are some, since it has to create rows when reading. Reflection over SQLClient would avoid the entries altogether, but it moves errors to run time, wraps exceptions before they reach ExceptionHandler, and sits badly with ahead-of-time compiled mobile builds. Lambdas that name concrete types use exactly the constructed calls that the branches already use.

The price is that each entry names its type three times, so a careless copy and paste could pair typeof(Post) with the calls for PostFile. The existing branches repeat the name even more often, so this is no worse, and with each entry on a single line a mismatch is easy to spot. I accept that rather than add a run-time check that would only restate what the line says.

An entry must not touch the database when the array is initialised. SQLClient takes its connection from DataBase.Instance.Conn, and evaluating SQLClient's Instance during static initialisation of DataBase would be an awkward order to depend on. Because the calls sit inside the lambda, they run only when CopyFrom is invoked in the migration loop, which is the same moment at which the branches run them now. Building the array creates nothing but Type references and delegates.

Order deserves care as well. A dictionary keyed by Type looks tempting, but its enumeration order is not something I want to promise, and the present array has a definite one. An array of entries keeps the sequence from ApplicationSettings to Applications for creation, clearing and copying alike. If some model's insert depends on an earlier table being filled, which I doubt but would have to check, it continues to find things as before.

Three other loops read the same array: the two that clear rows and the one that creates tables. They need only the type, so they iterate over the Type of each entry and their bodies stay as they are, including the check in DeleteDBData that spares ApplicationSettings and the text written to the console. AdminLoginActivity, SettingsActivity and SignUpActivity all call DeleteDBData, so it matters that its signature and effect do not move.

Error handling in the migration keeps its form. An exception from a read or an insert leaves CopyFrom unwrapped, lands in the same catch, is logged as "DataMigration - " with the type name, and clears copied only when GetTableInfo finds columns for that name in the older file. The drop still comes after the copy inside the same try, so a copy that throws never reaches it. Only the way to the name changes, from type.Name to table.Type.Name.

I leave two neighbouring matters alone. The delete statements still build their SQL from the class name, so the comment keeps that warning. I also do not alter how InsertAll treats rows already in the current database, because the entries call it just as the branches do. If SQLClient swallows an insert failure by itself, the loop would drop the table both before and afterwards; that has to be checked there and not papered over here.

A test should pin the round trip: build an older file with a few rows in several models, including the first and last entries, run the migration and assert that the rows arrive and the old tables are gone. A second case should make one model's copy fail and assert that its table still holds its rows while the others are carried over. Going through every registered model in the first case is worthwhile, since that is what would expose an entry whose type and copy calls disagree.

@@ -5,7 +5,8 @@
  * each listed type, then finds the newest older versioned file, copies its rows through
  * DataMigration and deletes it once every table it held is copied. Instance creation,
  * RunInTransaction, both delete methods, table creation and CloseConnection all lock on
- * SyncObject. After CloseConnection the next Instance read opens a fresh connection.
+ * SyncObject. After CloseConnection the next Instance read opens a fresh connection. A model type
+ * is registered once, in ModelTables, together with the code that copies its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,44 +19,44 @@
     public class DataBase
     {
         /// <summary>
-        /// Drives table creation, both delete methods and migration. DataMigration copies a type
-        /// only through a matching name branch, but its drop of the old table runs for any listed
-        /// type, so a type added here also needs a branch there. The delete methods build their SQL
-        /// from type.Name, so they reach a table only when its name equals the class name.
-        /// </summary>
-        private static Type[] DatabaseTypes =
-        {
-            typeof(ApplicationSettings),
-            typeof(Event),
-            typeof(EventFeature),
-            typeof(Users),
-            typeof(Albums),
-            typeof(Programs),
-            typeof(Information),
-            typeof(ApiModifiedDate),
-            typeof(Sponsor),
-            typeof(Exhibitor),
-            typeof(WebViewModel),
-            typeof(Speaker),
-            typeof(Session),
-            typeof(ImageGallery),
-            typeof(SocialMedia),
-            typeof(MyScheduleDroid),
-            typeof(Post),
-            typeof(PostFile),
-            typeof(PostLike),
-            typeof(PostComment),
-            typeof(Note),
-            typeof(Bookmark),
-            typeof(ChatThread),
-            typeof(ChatMessage),
-            typeof(MySchedule),
-            typeof(Dialogue),
-            typeof(Testimonial),
-            typeof(About),
-			typeof(Notification),
-			typeof(Participant),
-            typeof(Applications)
+        /// Drives table creation, both delete methods and migration, in this order. Each entry
+        /// pairs a model type with the code that copies its rows out of an older file, so one entry
+        /// here is all a new type needs. The delete methods build their SQL from type.Name, so they
+        /// reach a table only when its name equals the class name.
+        /// </summary>
+        private static readonly ModelTable[] ModelTables =
+        {
+            new ModelTable(typeof(ApplicationSettings), oldConn => SQLClient<ApplicationSettings>.Instance.InsertAll(SQLClient<ApplicationSettings>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Event), oldConn => SQLClient<Event>.Instance.InsertAll(SQLClient<Event>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(EventFeature), oldConn => SQLClient<EventFeature>.Instance.InsertAll(SQLClient<EventFeature>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Users), oldConn => SQLClient<Users>.Instance.InsertAll(SQLClient<Users>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Albums), oldConn => SQLClient<Albums>.Instance.InsertAll(SQLClient<Albums>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Programs), oldConn => SQLClient<Programs>.Instance.InsertAll(SQLClient<Programs>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Information), oldConn => SQLClient<Information>.Instance.InsertAll(SQLClient<Information>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(ApiModifiedDate), oldConn => SQLClient<ApiModifiedDate>.Instance.InsertAll(SQLClient<ApiModifiedDate>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Sponsor), oldConn => SQLClient<Sponsor>.Instance.InsertAll(SQLClient<Sponsor>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Exhibitor), oldConn => SQLClient<Exhibitor>.Instance.InsertAll(SQLClient<Exhibitor>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(WebViewModel), oldConn => SQLClient<WebViewModel>.Instance.InsertAll(SQLClient<WebViewModel>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Speaker), oldConn => SQLClient<Speaker>.Instance.InsertAll(SQLClient<Speaker>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Session), oldConn => SQLClient<Session>.Instance.InsertAll(SQLClient<Session>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(ImageGallery), oldConn => SQLClient<ImageGallery>.Instance.InsertAll(SQLClient<ImageGallery>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(SocialMedia), oldConn => SQLClient<SocialMedia>.Instance.InsertAll(SQLClient<SocialMedia>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(MyScheduleDroid), oldConn => SQLClient<MyScheduleDroid>.Instance.InsertAll(SQLClient<MyScheduleDroid>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Post), oldConn => SQLClient<Post>.Instance.InsertAll(SQLClient<Post>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(PostFile), oldConn => SQLClient<PostFile>.Instance.InsertAll(SQLClient<PostFile>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(PostLike), oldConn => SQLClient<PostLike>.Instance.InsertAll(SQLClient<PostLike>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(PostComment), oldConn => SQLClient<PostComment>.Instance.InsertAll(SQLClient<PostComment>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Note), oldConn => SQLClient<Note>.Instance.InsertAll(SQLClient<Note>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Bookmark), oldConn => SQLClient<Bookmark>.Instance.InsertAll(SQLClient<Bookmark>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(ChatThread), oldConn => SQLClient<ChatThread>.Instance.InsertAll(SQLClient<ChatThread>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(ChatMessage), oldConn => SQLClient<ChatMessage>.Instance.InsertAll(SQLClient<ChatMessage>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(MySchedule), oldConn => SQLClient<MySchedule>.Instance.InsertAll(SQLClient<MySchedule>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Dialogue), oldConn => SQLClient<Dialogue>.Instance.InsertAll(SQLClient<Dialogue>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Testimonial), oldConn => SQLClient<Testimonial>.Instance.InsertAll(SQLClient<Testimonial>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(About), oldConn => SQLClient<About>.Instance.InsertAll(SQLClient<About>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Notification), oldConn => SQLClient<Notification>.Instance.InsertAll(SQLClient<Notification>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Participant), oldConn => SQLClient<Participant>.Instance.InsertAll(SQLClient<Participant>.Instance.GetAll(oldConn))),
+            new ModelTable(typeof(Applications), oldConn => SQLClient<Applications>.Instance.InsertAll(SQLClient<Applications>.Instance.GetAll(oldConn)))
         };
 
         /// <summary>
@@ -146,199 +147,22 @@
 
                 // Each type runs in its own try below, so one bad table doesn't stop the others
                 // from copying.
-                foreach (Type type in DatabaseTypes)
+                foreach (var table in ModelTables)
                 {
                     try
                     {
-						// The generic SQLClient needs the type at compile time, so the runtime
-						// Type is matched by name to pick the typed call; rows are read from
-						// OldConn and passed to InsertAll.
-						if (type.Name.Equals("ApplicationSettings")){
-							var ApplicationSettingsData = SQLClient<ApplicationSettings>.Instance.GetAll(OldConn); 
-							SQLClient<ApplicationSettings>.Instance.InsertAll(ApplicationSettingsData);
-						}
-                        else if (type.Name.Equals("Event"))
-                        {
-                            List<Event> EventData = SQLClient<Event>.Instance.GetAll(OldConn);
-                            SQLClient<Event>.Instance.InsertAll(EventData);
-                        }
-                        else if (type.Name.Equals("EventFeature"))
-                        {
-                            List<EventFeature> EventFeatureData = SQLClient<EventFeature>.Instance.GetAll(OldConn);
-                            SQLClient<EventFeature>.Instance.InsertAll(EventFeatureData);
-                        }
-
-                        else if (type.Name.Equals("Users"))
-                        {
-                            List<Users> UsersData = SQLClient<Users>.Instance.GetAll(OldConn);
-                            SQLClient<Users>.Instance.InsertAll(UsersData);
-                        }
-                        else if (type.Name.Equals("Albums"))
-                        {
-                            List<Albums> AlbumsData = SQLClient<Albums>.Instance.GetAll(OldConn);
-                            SQLClient<Albums>.Instance.InsertAll(AlbumsData);
-                        }
-                        else if (type.Name.Equals("Programs"))
-                        {
-                            List<Programs> ProgramsData = SQLClient<Programs>.Instance.GetAll(OldConn);
-                            SQLClient<Programs>.Instance.InsertAll(ProgramsData);
-                        }
-
-                        else if (type.Name.Equals("Information"))
-                        {
-                            List<Information> InformationData = SQLClient<Information>.Instance.GetAll(OldConn);
-                            SQLClient<Information>.Instance.InsertAll(InformationData);
-                        }
-
-                        else if (type.Name.Equals("ApiModifiedDate"))
-                        {
-                            List<ApiModifiedDate> ApiModifiedDateData = SQLClient<ApiModifiedDate>.Instance.GetAll(OldConn);
-                            SQLClient<ApiModifiedDate>.Instance.InsertAll(ApiModifiedDateData);
-                        }
-                        else if (type.Name.Equals("Sponsor"))
-                        {
-                            List<Sponsor> SponsorData = SQLClient<Sponsor>.Instance.GetAll(OldConn);
-                            SQLClient<Sponsor>.Instance.InsertAll(SponsorData);
-                        }
-                        else if (type.Name.Equals("Exhibitor"))
-                        {
-                            List<Exhibitor> ExhibitorData = SQLClient<Exhibitor>.Instance.GetAll(OldConn);
-                            SQLClient<Exhibitor>.Instance.InsertAll(ExhibitorData);
-                        }
-
-                        else if (type.Name.Equals("WebViewModel"))
-                        {
-                            List<WebViewModel> WebViewModelData = SQLClient<WebViewModel>.Instance.GetAll(OldConn);
-                            SQLClient<WebViewModel>.Instance.InsertAll(WebViewModelData);
-                        }
-
-                        else if (type.Name.Equals("Speaker"))
-                        {
-                            List<Speaker> SpeakerData = SQLClient<Speaker>.Instance.GetAll(OldConn);
-                            SQLClient<Speaker>.Instance.InsertAll(SpeakerData);
-                        }
-                        else if (type.Name.Equals("Session"))
-                        {
-                            List<Session> SessionData = SQLClient<Session>.Instance.GetAll(OldConn);
-                            SQLClient<Session>.Instance.InsertAll(SessionData);
-                        }
-
-                        else if (type.Name.Equals("ImageGallery"))
-                        {
-                            List<ImageGallery> ImageGalleryData = SQLClient<ImageGallery>.Instance.GetAll(OldConn);
-                            SQLClient<ImageGallery>.Instance.InsertAll(ImageGalleryData);
-                        }
-
-                        else if (type.Name.Equals("SocialMedia"))
-                        {
-                            List<SocialMedia> SocialMediaData = SQLClient<SocialMedia>.Instance.GetAll(OldConn);
-                            SQLClient<SocialMedia>.Instance.InsertAll(SocialMediaData);
-                        }
-
-                        else if (type.Name.Equals("MyScheduleDroid"))
-                        {
-                            List<MyScheduleDroid> MyScheduleDroidData = SQLClient<MyScheduleDroid>.Instance.GetAll(OldConn);
-                            SQLClient<MyScheduleDroid>.Instance.InsertAll(MyScheduleDroidData);
-                        }
-
-                        else if (type.Name.Equals("Post"))
-                        {
-                            List<Post> PostData = SQLClient<Post>.Instance.GetAll(OldConn);
-                            SQLClient<Post>.Instance.InsertAll(PostData);
-                        }
-
-                        else if (type.Name.Equals("PostFile"))
-                        {
-                            List<PostFile> PostFileData = SQLClient<PostFile>.Instance.GetAll(OldConn);
-                            SQLClient<PostFile>.Instance.InsertAll(PostFileData);
-                        }
-
-                        else if (type.Name.Equals("PostLike"))
-                        {
-                            List<PostLike> PostLikeData = SQLClient<PostLike>.Instance.GetAll(OldConn);
-                            SQLClient<PostLike>.Instance.InsertAll(PostLikeData);
-                        }
-
-                        else if (type.Name.Equals("PostComment"))
-                        {
-                            List<PostComment> PostCommentData = SQLClient<PostComment>.Instance.GetAll(OldConn);
-                            SQLClient<PostComment>.Instance.InsertAll(PostCommentData);
-                        }
-
-                        else if (type.Name.Equals("Note"))
-                        {
-                            List<Note> NoteData = SQLClient<Note>.Instance.GetAll(OldConn);
-                            SQLClient<Note>.Instance.InsertAll(NoteData);
-                        }
-
-                        else if (type.Name.Equals("Bookmark"))
-                        {
-                            List<Bookmark> BookmarkData = SQLClient<Bookmark>.Instance.GetAll(OldConn);
-                            SQLClient<Bookmark>.Instance.InsertAll(BookmarkData);
-                        }
-
-                        else if (type.Name.Equals("ChatThread"))
-                        {
-                            List<ChatThread> ChatThreadData = SQLClient<ChatThread>.Instance.GetAll(OldConn);
-                            SQLClient<ChatThread>.Instance.InsertAll(ChatThreadData);
-                        }
-
-                        else if (type.Name.Equals("ChatMessage"))
-                        {
-                            List<ChatMessage> ChatMessageData = SQLClient<ChatMessage>.Instance.GetAll(OldConn);
-                            SQLClient<ChatMessage>.Instance.InsertAll(ChatMessageData);
-                        }
-
-                        else if (type.Name.Equals("MySchedule"))
-                        {
-                            List<MySchedule> MyScheduleData = SQLClient<MySchedule>.Instance.GetAll(OldConn);
-                            SQLClient<MySchedule>.Instance.InsertAll(MyScheduleData);
-                        }
-
-                        else if (type.Name.Equals("Dialogue"))
-                        {
-                            List<Dialogue> DialogueData = SQLClient<Dialogue>.Instance.GetAll(OldConn);
-                            SQLClient<Dialogue>.Instance.InsertAll(DialogueData);
-                        }
-
-                        else if (type.Name.Equals("Testimonial"))
-                        {
-                            List<Testimonial> TestimonialData = SQLClient<Testimonial>.Instance.GetAll(OldConn);
-                            SQLClient<Testimonial>.Instance.InsertAll(TestimonialData);
-                        }
-
-                        else if (type.Name.Equals("About"))
-                        {
-                            List<About> AboutData = SQLClient<About>.Instance.GetAll(OldConn);
-                            SQLClient<About>.Instance.InsertAll(AboutData);
-                        }
-					
-						else if (type.Name.Equals("Notification"))
-                        {
-                            List<Notification> notificationData = SQLClient<Notification>.Instance.GetAll(OldConn);
-                            SQLClient<Notification>.Instance.InsertAll(notificationData);
-                        }
-					
-						else if (type.Name.Equals("Participant"))
-                        {
-                            List<Participant> participantData = SQLClient<Participant>.Instance.GetAll(OldConn);
-                            SQLClient<Participant>.Instance.InsertAll(participantData);
-                        }
-
-						else if (type.Name.Equals("Applications"))
-                        {
-                            List<Applications> applicationsData = SQLClient<Applications>.Instance.GetAll(OldConn);
-                            SQLClient<Applications>.Instance.InsertAll(applicationsData);
-                        }
+                        // The generic SQLClient needs the type at compile time, so each entry
+                        // carries its own typed read from OldConn and insert.
+                        table.CopyFrom(OldConn);
                         // Copied rows leave the older file, so a later migration doesn't copy them
                         // over newer ones.
-                        OldConn.DropTable(OldConn.GetMapping(type));
+                        OldConn.DropTable(OldConn.GetMapping(table.Type));
                     }
                     catch (Exception ex)
                     {
-                        Utility.ExceptionHandler("DataBase", "DataMigration - " + type.Name, ex);
+                        Utility.ExceptionHandler("DataBase", "DataMigration - " + table.Type.Name, ex);
                         // A table the older file doesn't hold has nothing to copy.
-                        copied &= OldConn.GetTableInfo(type.Name).Count == 0;
+                        copied &= OldConn.GetTableInfo(table.Type.Name).Count == 0;
                     }
                 }
             }
@@ -377,7 +201,7 @@
         {
             lock (SyncObject)
             {
-				foreach (var type in DatabaseTypes)
+				foreach (var type in ModelTables.Select(table => table.Type))
                 {
 					// Per-table try, so a table that can't be cleared is logged and the loop goes
 					// on to the next.
@@ -411,7 +235,7 @@
             {
                 lock (SyncObject)
                 {
-                    foreach (var type in DatabaseTypes)
+                    foreach (var type in ModelTables.Select(table => table.Type))
                     {
 						// Per-table try, as in DeleteDBData, so one failed table doesn't stop the
 						// rest.
@@ -442,7 +266,7 @@
         {
             lock (SyncObject)
             {
-                foreach (var type in DatabaseTypes)
+                foreach (var type in ModelTables.Select(table => table.Type))
                 {
                     // For a table that already exists this call adds only missing columns and
                     // keeps its rows, so CreateDB can run on every start.
@@ -496,5 +320,29 @@
             // and opens Utility.DBPath again.
             _instance = null;
         }
+
+        /// <summary>
+        /// One entry of ModelTables. The constructor takes the type and its copy code together, so
+        /// a type can't be listed without a way to carry its rows over from an older file.
+        /// </summary>
+        private sealed class ModelTable
+        {
+            /// <summary>
+            /// The model class whose table is created, cleared and migrated.
+            /// </summary>
+            public Type Type { get; private set; }
+
+            /// <summary>
+            /// Reads every row of the table from the given older connection and inserts them into
+            /// the current database. It runs only when called, so building the list opens nothing.
+            /// </summary>
+            public Action<SQLiteConnection> CopyFrom { get; private set; }
+
+            public ModelTable(Type type, Action<SQLiteConnection> copyFrom)
+            {
+                Type = type;
+                CopyFrom = copyFrom;
+            }
+        }
     }
 }
